CopyFromUser quietly stores user values that the rights record cannot hold. A priority outside the signed-byte range is wrapped into a different priority, and a wrap-up time whose millisecond value overflows comes out as a wrong, possibly negative, number. Neither case reports anything. Copying a user into rights should instead refuse such values with a clear message. The message should name the rights record, the setting and the rejected value. The refusal should come before any template flag or field is written, so a failed copy does not leave the record half-updated.

CopyFromUser walks through the user's settings in a fixed order. For most of them it sets a template flag and then writes the value into the native restrictions struct or through a property. Two of those writes change the value on the way in. The priority is cast with `(sbyte)user.Priority`, and the comment above it only warns that the value "must fit that range". The wrap-up time is written as `user.WrapUpTime * 1000`. Neither write checks anything, and the method has no error path except returning false for a null user.

The casts are not marked checked, so in the usual unchecked build both overflow silently. Take a user priority of 200, which is probably held as an int on the user. `(sbyte)200` stores -56, and the record now carries a priority the user never had, with nothing to show it. Wrap-up time fails the same way. A value of 3,000,000 multiplied by 1000 is 3,000,000,000. That exceeds 2,147,483,647, and if the multiplication is done in int it wraps to -1,294,967,296. That negative number is written into wrap_up_time.

Order matters too. These writes sit partway down the method, after the locale and some template flags have already been set. If I only made the casts throw where they stand, a bad priority would abort the copy with the locale and some flags already changed. I want the checks to run at the top of the `if ( user != null )` block, before the locale copy. Then a rejected user leaves the record exactly as it was.

For the priority I use `checked((sbyte)user.Priority)` inside a try, and turn the OverflowException into a descriptive exception. This works whatever numeric type Priority has, because I never compare the value against sbyte.MinValue or sbyte.MaxValue in a way that assumes its type. The catch always throws, so the local `priority` is definitely assigned afterwards. The later line then just stores that local. The earlier "must fit that range" comment becomes false once the check exists, so I rewrite it to say the value was range-checked before the copy started.

Wrap-up time is awkward for the same try pattern. The original assignment takes the type of the expression `user.WrapUpTime * 1000` as it is. If I declare a local of a guessed type, I might add a conversion that was not there before. So I write `var wrapUpTimeMs = unchecked(user.WrapUpTime * 1000)`, which has exactly the type the field receives today. I then check that `wrapUpTimeMs / 1000` gives back `user.WrapUpTime`. If the product wrapped, the wrapped value differs from the true product by a multiple of 2^32. Integer division by 1000 only lands back on the original when the product is exact, so the round trip spots overflow for positive and negative values alike. If WrapUpTime is narrower than int, the product cannot overflow and the check never fires. The assignment further down stores `wrapUpTimeMs`, and its comment keeps the 5-becomes-5000 example.

I considered changing the `return false` for a null user into an exception as part of the same pass. Callers already rely on that false, and a null user is not a value the record cannot hold. So that branch stays exactly as it is, and the doc comment still says so.

The exception type is ArgumentOutOfRangeException with paramName "user" and the offending value as ActualValue. The problem is that something taken from the argument lies outside what the record accepts, which is what that type is for. Callers can catch ArgumentException broadly if they want. The message is built in one small private helper so both checks word it the same way. It reads "Cannot copy user settings into user rights '<Name>': <setting> <value> <reason>. No settings were copied." It uses this record's Name, because that is what the caller is working on. I do not rely on any naming member of the user object.

With the new code, priority 200 on a record named Sales produces "Cannot copy user settings into user rights 'Sales': priority 200 is outside the range -128 to 127 that the record can hold. No settings were copied." The framework adds the parameter name and the actual value after that. No flag is set and to_locale is untouched. A priority of 5 passes the checked cast unchanged and is stored as 5, the same as today. A wrap-up time of 5 still becomes 5000. A wrap-up time of 3,000,000, if the field is int-sized, now raises "wrap-up time 3000000 is too large to store once converted to milliseconds" instead of writing -1,294,967,296.

Edge cases. Priority -128 and 127 are both accepted, because the checked cast allows them. Negative wrap-up times are accepted if their product fits, because I only reject overflow and not sign. That keeps today's behaviour for every value that currently round-trips. Everything after the checks runs in the same order as before, and the method still returns true when the copy completes. The locale and short-code branches, the twinned settings and the park-and-page clones are untouched.

Documentation has to follow. The summary on CopyFromUser gains a sentence and an exception tag. They say that values the record stores narrowed or scaled are checked first, and that a failing value throws before anything is written. The file's header comment describes CopyFromUser only as pairing values with template flags, so I extend that sentence to mention the up-front rejection. Otherwise the header would misdescribe the method.

Nothing else in the class depends on the old silent wrapping. Merge, MergeRemove, the display-field methods and ParameterNames are unaffected. Callers that construct a ManagedCfgUserRights from a system or from a native pointer do not go through this path. Only code that calls CopyFromUser with an out-of-range user can see a difference, and for that code the difference is an exception in place of corrupted data.

A test should pin these cases down. Copy a user with priority 127 and -128 and check the stored priority equals it. Copy a user with priority 128 and check for ArgumentOutOfRangeException. Then check that template_locale and template_priority are still false and the locale buffer still holds its previous contents. Copy a user whose wrap-up time times 1000 overflows the field and check the exception, with wrap_up_time unchanged. Finally, confirm that a null user still returns false.

@@ -2,7 +2,8 @@
  * Copies a user's settings into this rights record's native restrictions struct, merges the record
  * back while keeping references to its name consistent, and supplies display metadata, a
  * short-code list view and bulk template or lock switches. CopyFromUser pairs most copied values
- * with a template flag that is set to true. Merge first handles a rename, then zeroes call-bar
+ * with a template flag that is set to true, and throws before writing anything when a priority or
+ * wrap-up time cannot be held by the record. Merge first handles a rename, then zeroes call-bar
  * fields on every user before delegating to the base merge. TemplateAll/TemplateNone and
  * LockAll/LockNone overwrite whole native words rather than individual flags. ParameterNames
  * yields a fixed, ordered list of parameter names.
@@ -15,12 +16,40 @@
         /// Returns false and changes nothing when user is null, otherwise true after copying. Most
         /// settings are written as a pair: the matching template flag is set to true, then the
         /// value goes either into the native struct through the pointer or through a property of
-        /// this class.
+        /// this class. Values that the record stores narrowed or scaled are checked first, so a
+        /// user that cannot be represented is rejected before any flag or field is written.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The user's priority does not fit a signed byte, or the user's wrap-up time overflows
+        /// once converted to milliseconds. The record is left unchanged.
+        /// </exception>
         public unsafe bool CopyFromUser(ManagedCfgUser user)
 		{
 			if ( user != null )
 			{
+				// Work out the values that are narrowed or scaled before anything is written, so a
+				// user whose settings cannot be represented is rejected with the record untouched
+				// instead of failing half way through with some template flags already set.
+				sbyte priority;
+				try
+				{
+					priority = checked((sbyte)user.Priority);
+				}
+				catch (OverflowException)
+				{
+					throw CopyFromUserRangeError("priority", user.Priority,
+						string.Format("is outside the range {0} to {1} that the record can hold", sbyte.MinValue, sbyte.MaxValue));
+				}
+
+				// The wrap-up time is stored in milliseconds. Dividing the scaled value back down
+				// gives the user's value again only when the multiplication did not wrap around.
+				var wrapUpTimeMs = unchecked(user.WrapUpTime * 1000);
+				if (wrapUpTimeMs / 1000 != user.WrapUpTime)
+				{
+					throw CopyFromUserRangeError("wrap-up time", user.WrapUpTime,
+						"is too large to store once converted to milliseconds");
+				}
+
 				// An empty locale is skipped, leaving both to_locale and template_locale as they
 				// were. A non-empty locale is lowercased with invariant rules before the copy.
 				if ( user.Locale.Length > 0 )
@@ -30,8 +59,8 @@
 						}
 
 				template_priority = true;
-                // The priority is narrowed to sbyte, so the stored value must fit that range.
-                _cfgUserRestrictions->priority = (sbyte)user.Priority;
+                // The priority was narrowed to sbyte and range-checked before the copy started.
+                _cfgUserRestrictions->priority = priority;
 
                 template_voicemail = true;
                 _cfgUserRestrictions->voicemail = user.VoicemailOn;
@@ -75,8 +104,8 @@
 
 				template_wrap_up_time = true;
                 // The user's wrap-up time is scaled by 1000 before it is stored, so a user value
-                // of 5 is written as 5000.
-                _cfgUserRestrictions->wrap_up_time = user.WrapUpTime * 1000;
+                // of 5 is written as 5000. The scaled value was checked for overflow up front.
+                _cfgUserRestrictions->wrap_up_time = wrapUpTimeMs;
 
 				template_coverage = true;
                _cfgUserRestrictions->coveragetime = user.CoverageTime;
@@ -180,6 +209,19 @@
 			}
 			return false;
 		}
+
+        /// <summary>
+        /// Builds the exception CopyFromUser throws when a user value cannot be stored in this
+        /// rights record. The message names the record, the setting and the rejected value, and
+        /// states that nothing was copied.
+        /// </summary>
+        private ArgumentOutOfRangeException CopyFromUserRangeError(string setting, object value, string reason)
+        {
+            string message = string.Format(
+                "Cannot copy user settings into user rights '{0}': {1} {2} {3}. No settings were copied.",
+                Name, setting, value, reason);
+            return new ArgumentOutOfRangeException("user", value, message);
+        }
 
         /// <summary>
         /// Runs the local fix-ups first and returns the base merge's result.
